The OK and cancel labels of a confirmation are turned into text at the moment the object is built, or when its button keys are chosen, and never again. A confirmation that is prepared early, kept or reused therefore goes on showing labels from whatever strings were loaded then, even after the language or string table has changed. The labels should match the strings in force when they are read, for the common labels and for custom keys alike. Label text that a caller assigns directly must stay exactly as assigned, and existing callers must keep compiling.

The fault is one of timing. SetButtonString() calls DataStr.getLocalString for "common.ok" and "common.cancel" and stores the returned text in okKey and cancelKey. The overload with key1 and key2 does the same through DataStr.getString. Both are plain public string fields, so from then on they hold a finished piece of text with no memory of where it came from. Despite their names, they never contain a key.

According to the header, both constructors end with SetButtonString(), so the lookup happens while the object is being built. That is harmless when a dialog is created and shown in one go. It is wrong when the two moments are apart: a confirmation kept in a field, waiting behind another dialog, or built before the strings are ready carries the result of an early lookup to the screen. Nothing in the object can put that right later, because the key was discarded along with the call.

Take a default confirmation built while "common.ok" reads "OK", and suppose the strings are then switched so that the same key reads "Valider". Under the present lines okKey still returns "OK", since the field was filled once. Under the new lines okKey asks DataStr.getLocalString for "common.ok" when it is read and returns "Valider". If nothing changes between the two moments, both versions return "OK", which is the ordinary case and must not move.

Custom labels behave the same way. The boss tower map calls SetButtonString with "bossTower.popUp.btn.leave" and "bossTower.popUp.btn.cancel". Today those two keys are resolved inside the call and only the resulting strings survive. Afterwards the object remembers the two keys and that they belong to getString, so a later read of okKey gives the current wording for "bossTower.popUp.btn.leave".

The cheapest alternative is to have the dialog call SetButtonString() again just before it is shown. That refreshes the common labels, but it also overwrites any custom pair with OK and cancel, which would break the boss tower case. Whoever displays the confirmation cannot tell whether the labels were customised, so the knowledge has to live in the object that received the keys.

Another option is to store only the keys and resolve them through a single lookup method. I don't want that, because the two overloads deliberately use different methods, and the comment above the first one says so. I can't assume that "common.ok" resolves identically through getString, or that a custom key exists for getLocalString. Each label therefore records its source together with its value, and Resolve picks the matching call.

The third source is literal text. As public fields, okKey and cancelKey can be assigned by anyone, and such an assignment today means "show exactly this". The setters keep that meaning by storing the value with LabelSource.Text, for which Resolve hands the value back without a lookup. Treating assigned text as a key would be a regression, as an already translated word would be sent through the string table. Using an explicit source rather than testing for a missing key also means a null written to okKey reads back as null, as it does with a field.

Order of calls still decides the outcome. Writing okKey after SetButtonString replaces only the OK label and leaves the cancel label following its key. Calling either SetButtonString overload after a direct write replaces both labels again, since both overloads assign okLabel and cancelLabel. That is the same last-writer-wins rule the fields give now, so code that customises a confirmation in several steps sees no new behaviour.

Turning the fields into properties keeps ordinary reads and assignments compiling under the same names. It would not suit code that passes okKey by ref or finds it as a field through reflection; that is probably absent for a dialog label, but a search of the program should confirm it. Anything compiled separately against the fields also has to be rebuilt. I keep the lower-case names, odd as they look for properties, because renaming them would break readers for no gain.

A caller can notice one more thing: the lookup itself moves. SetButtonString no longer touches DataStr, so whatever DataStr does with an unknown key now happens when the label is read, and happens again on each read. I accept that, because a dialog probably reads each label once or a few times when it opens. Caching the result would bring back the stale text this is meant to cure, unless it were tied to some signal that the strings have changed, and these lines offer none.

The limits are worth stating. A dialog already on screen that has copied okKey into a text widget does not update itself; it picks up the new wording only when it reads the property again. The title, description and bottom tips also stay as given, because callers hand those over as finished text. The prayer invite view, for instance, appends a count to Description, and no key could reproduce that. The button labels are the only texts this class looks up for itself, so they are the ones it can keep current.

A test should build a default confirmation, change what "common.ok" and "common.cancel" resolve to, and check that both properties return the new words. It should repeat this with a custom pair and make sure the common labels do not come back. It should then assign literal text to okKey, change the strings again, and expect that text unchanged while cancelKey still follows its key. Finally, a SetButtonString call after the direct write should put okKey back under a key. The header and the method summary also need new wording, since they describe labels being filled in at the time of the call.

@@ -2,9 +2,9 @@
  * Holds the text, button layout, callbacks and display options for one confirmation dialog.
  * buttonFlag uses OK = 1, cancel = 2 and both = 3, and BUTTON_OK_CANCEL equals BUTTON_OK |
  * BUTTON_CANCEL. The nested classes and extra constants are aliases for these same values. Both
- * constructors set the same fields and end with SetButtonString(), which fills okKey and cancelKey
- * with the common OK and cancel labels. SetButtonString(key1, key2) can replace those labels
- * afterwards.
+ * constructors set the same fields and end with SetButtonString(), which selects the common OK and
+ * cancel labels. SetButtonString(key1, key2) can select other labels afterwards. okKey and cancelKey
+ * look up the selected label each time they are read, so they follow the strings in force.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,14 @@
 public class ConfirmationVO
 {
 	public delegate void ConfirmCallback(bool yes);
+
+	// Where the text of a button label comes from.
+	enum LabelSource
+	{
+		Text, // written to okKey or cancelKey directly
+		LocalKey, // looked up with DataStr.getLocalString
+		Key // looked up with DataStr.getString
+	}
 
 	public const int BUTTON_NONE = 0;
 	public const int BUTTON_OK = 1;
@@ -33,8 +41,8 @@
 	public string title;
 	public string description;
 	public string bottomtips; // 底部的提示信息
-	public string okKey;
-	public string cancelKey;
+	ButtonLabel okLabel; // read and written through okKey
+	ButtonLabel cancelLabel; // read and written through cancelKey
 	public int buttonFlag;
 	public ConfirmCallback confirmCallBack;
 	public Action OkClickHandler; // 更特殊的, 玩家点击确认按钮的回调函数
@@ -79,6 +87,22 @@
 	}
 
 	/// <summary>
+	/// Text of the OK button, looked up on every read. Text written here is kept as it stands.
+	/// </summary>
+	public string okKey {
+		get { return okLabel.Resolve (); }
+		set { okLabel = new ButtonLabel (LabelSource.Text, value); }
+	}
+
+	/// <summary>
+	/// Text of the cancel button; it follows the same rules as okKey.
+	/// </summary>
+	public string cancelKey {
+		get { return cancelLabel.Resolve (); }
+		set { cancelLabel = new ButtonLabel (LabelSource.Text, value); }
+	}
+
+	/// <summary>
 	/// Auto-properties: ShowToggle starts false and TimeOut starts at 0 unless set.
 	/// </summary>
 	public bool ShowToggle {
@@ -97,19 +121,19 @@
 	}
 
 	/// <summary>
-	/// Looks up the fixed keys with getLocalString, while the two-key overload below uses
-	/// getString.
+	/// Selects the fixed keys, which are read with getLocalString, while the keys given to the
+	/// overload below are read with getString. Neither method looks anything up itself.
 	/// </summary>
 	public void SetButtonString ()
 	{
-		okKey = DataStr.getLocalString ("common.ok");
-		cancelKey = DataStr.getLocalString ("common.cancel");
+		okLabel = new ButtonLabel (LabelSource.LocalKey, "common.ok");
+		cancelLabel = new ButtonLabel (LabelSource.LocalKey, "common.cancel");
 	}
 
 	public void SetButtonString (string key1, string key2)
 	{
-		okKey = DataStr.getString (key1);
-		cancelKey = DataStr.getString (key2);
+		okLabel = new ButtonLabel (LabelSource.Key, key1);
+		cancelLabel = new ButtonLabel (LabelSource.Key, key2);
 	}
 
 	/// <summary>
@@ -124,6 +148,33 @@
 	/// Reads and writes the same description field, so both names always show the same text.
 	/// </summary>
 	public string Description { get { return description; } set { description = value; } }
+
+	/// <summary>
+	/// Remembers a key or a literal text, so that the label is only resolved when it is read.
+	/// </summary>
+	struct ButtonLabel
+	{
+		readonly LabelSource source;
+		readonly string value;
+
+		public ButtonLabel (LabelSource source, string value)
+		{
+			this.source = source;
+			this.value = value;
+		}
+
+		public string Resolve ()
+		{
+			switch (source) {
+			case LabelSource.LocalKey:
+				return DataStr.getLocalString (value);
+			case LabelSource.Key:
+				return DataStr.getString (value);
+			default:
+				return value;
+			}
+		}
+	}
 }
 
 /// <summary>
